A page that shows several document types has to call DocTypePermissions once for each of them, because the action takes a single docType. The employee and permission names are the same every time, so the requests are mostly repetition and the page waits for all of them. Please offer a GET action, DocTypeListPermissions, that takes repeated docTypes values plus the same three other parameters. It should return one JSON object keyed by document type, each value shaped exactly like today's DocTypePermissions answer. Repeated types are answered once, empty ones skipped, and no types gives an empty object. DocTypePermissions itself must not change.

DocTypePermissions takes one docType along with employeeId, permissionsAll and permissionsOwn, and it answers with a map that has one entry per level. Each entry is a DocTypePermissionDto carrying the document type, the verdict and the level name. That suits a page about one kind of document. A page that mixes kinds has to send the same employeeId and the same permission names again for each one, with only docType differing between the calls.

The cause is that the action does two separable jobs in one body. First it turns the permission names into three flags, which start as true and end up in the items dictionary, with canUpdate under Write and canDelete under Delete. Then it builds the map for the given docType from those flags. The first job never looks at docType, so it gives the same result for every document type in a page's set. Only the second job has to run per type, and today there is no way to reach it without going through the whole action.

So I split the body at the point where items is complete. The first half becomes GetPermissionFlags, which returns the dictionary, and the second half becomes GetDocTypeMap, which takes docType, employeeId and the flags and returns the map instead of wrapping it in Json. DocTypePermissions then just calls the two in order and sends the map with AllowGet, as it does now. The statements that make the decisions keep their text and their order, which matters more here than a tidier rewrite, because these are permission answers and the single and the list form must never drift apart.

I consider letting DocTypePermissions itself accept several types, but its answer is keyed by level at the top, and a list needs another layer above that. One action returning two different shapes depending on its input would be awkward for every client script. An overload with the same name is no better, since MVC treats two GET actions sharing a name as ambiguous. A separate action, DocTypeListPermissions, keeps the existing URL and answer untouched and gives the new shape a name of its own.

Take a single request with docType=Invoice and no permission names. Today all three flags stay true, and the answer is an object with the keys Read, Write and Delete, each entry having DocType Invoice. After the split GetPermissionFlags receives null for both names, returns the same three true flags, and GetDocTypeMap builds the same three entries from them. The text of that answer does not change.

Now take a page that needs Invoice and Order. Under the present lines it sends two requests and gets two separate level maps. With the new action it sends docTypes=Invoice&docTypes=Order once and gets an object with the keys Invoice and Order. The value under Invoice is exactly what the single call gives for Invoice, since the same helper builds it from equal flags and the same employeeId. If the query happens to carry Invoice a second time, the object still has just those two keys.

That duplicate case needs an explicit check, because Dictionary.Add throws on a key that is already present, and a page collecting types from its rows could easily repeat one. An empty entry names no document type, and a null one could not serve as a dictionary key at all, so both are skipped. When docTypes is missing altogether the array arrives as null, and the action answers with an empty object; a script can loop over that without a special case. The key comparison is case sensitive, so Invoice and invoice come back as two keys, each spelled the way the client asked.

The single action does not get the skip for empty values. It passes docType on just as it came in, whatever it is, because its present behaviour is part of what has to stay. Adding the rule there would change an answer that some script may depend on, and nothing in this need calls for that.

Two comments have to move with the code. The header describes what each action does, so it should mention the list form. The remark about missing permission names says that the document-type checks below decide, and those checks now sit in another method, so it should name that method. Routing is the one thing outside these lines that I would check: the new action is probably reachable through the same controller and action route as its neighbours, but an explicit route table would need an entry.

A test should pin the equality first: for a fake IAuthInfo with mixed answers, every value in the list result matches the single result for that type, with and without permission names, and both for the current employee's id and for another one. After that I want cases for a repeated type, an empty entry, and a null array that yields an empty object. It is also worth asserting that the list form consults CanUpdate and CanDelete once per request rather than once per type, since computing the flags a single time is half the reason for the split.

@@ -3,7 +3,8 @@
  * IAuthInfo held in _authInfo. DocTypePermission checks one document type at one level.
  * DocTypePermissions first turns optional permission names into read, write and delete flags. It
  * then combines each flag with document-type access and, for the user's own records, with the
- * matching owner level.
+ * matching owner level. DocTypeListPermissions gives that same answer for several document types
+ * in one request, keyed by document type.
  */
 using Microsoft.Ajax.Utilities;
 using LanreVex.BackOffice.Authorization;
@@ -36,11 +37,40 @@
         [HttpGet]
         public JsonResult DocTypePermissions(string docType, string employeeId, string permissionsAll, string permissionsOwn)
         {
+            var items = GetPermissionFlags(permissionsAll, permissionsOwn);
+            return Json(GetDocTypeMap(docType, employeeId, items), JsonRequestBehavior.AllowGet);
+        }
+
+        // The DocTypePermissions answer for several document types at once. The client repeats
+        // docTypes in the query string and gets one Read/Write/Delete map under each type.
+        [HttpGet]
+        public JsonResult DocTypeListPermissions(string[] docTypes, string employeeId, string permissionsAll, string permissionsOwn)
+        {
+            var result = new Dictionary<string, Dictionary<string, DocTypePermissionDto>>();
+            // docTypes is null when the request names no type; the answer is then an empty object.
+            if (docTypes != null)
+            {
+                // The flags depend only on the permission names, so one set serves every type.
+                var items = GetPermissionFlags(permissionsAll, permissionsOwn);
+                foreach (string docType in docTypes)
+                {
+                    // An empty entry names no type, and a repeated type is answered once.
+                    if (string.IsNullOrEmpty(docType) || result.ContainsKey(docType))
+                        continue;
+                    result.Add(docType, GetDocTypeMap(docType, employeeId, items));
+                }
+            }
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        // Turns the optional permission names into one flag each for Read, Write and Delete.
+        private Dictionary<PermissionLevel, bool> GetPermissionFlags(string permissionsAll, string permissionsOwn)
+        {
             bool permission = true;
             bool canUpdate = true;
             bool canDelete = true;
             // When neither permission name is given, all three flags stay true and only the
-            // document-type checks below decide.
+            // document-type checks in GetDocTypeMap decide.
             if (!(permissionsAll == null && permissionsOwn == null))
             {
                 string permissions;
@@ -59,6 +89,13 @@
             items.Add(PermissionLevel.Write, canUpdate);
             items.Add(PermissionLevel.Delete, canDelete);
 
+            return items;
+        }
+
+        // Combines the flags with the access to one document type; both the single and the list
+        // action build their answers here, so they cannot differ.
+        private Dictionary<string, DocTypePermissionDto> GetDocTypeMap(string docType, string employeeId, Dictionary<PermissionLevel, bool> items)
+        {
             var map = new Dictionary<string, DocTypePermissionDto>();
 
             var levelsMap = new Dictionary<PermissionLevel, PermissionLevel>
@@ -85,7 +122,7 @@
                 // Keys are the enum names Read, Write and Delete, one entry per level.
                 map.Add(keyValue.Key.ToString(), new DocTypePermissionDto { DocType = docType, HasPermission = res, Level = keyValue.Key.ToString()});
             });
-            return Json(map, JsonRequestBehavior.AllowGet);
+            return map;
         }
     }
 }
